The all-planes achievement is only reported when this object starts. A player who unlocks their last missing plane at the end of a run gets nothing until the next scene load. If they quit first, it is not reported that session.

The unlock limits are also scattered as local magic numbers across six near-identical checks, and the checks compare time in different directions, which is easy to misread.

Wanted:
- Report the achievement on the run that completes the set, and only on that run.
- Keep every plane's limits in one readable place.
- Keep every existing unlock rule exactly as it is.

Today the class keeps six static flags, one per plane, that survive scene loads. `Start` calls `CheckIfAllPlanesUnlocked`, which reports `Achievements.UnlockedAllPlanes()` when all six flags are true. The doc comment on that method says it plainly: it runs only from `Start`, so a plane unlocked during a run counts toward the achievement only the next time the object starts.

`CheckScoresToSeeWhatPlanePlayerUnlocked` is what the game-over code calls after the timer and close-call scripts have pushed `Score_Time` and `Score_CloseCallsPoints`. It sets the flag of each plane it unlocks, but it never looks at the whole set afterwards. The run that completes the collection is therefore silent. The achievement only appears after a later scene load runs `Start` again, and if the player closes the game first it is not reported in that session at all.

The second weakness is how the rules are written. Each of the six check methods declares its own `timeLimit` and `closeCallsLimit` locals and then writes its own comparison. The paper and bird planes use `score_time <= timeLimit`, while the other four use `>=`. Comments are sprinkled through the methods to warn about that difference and about limits that are effectively no limit at all: a close-call limit of 0 on a `ushort`, and a time limit of 0. To read the full set of unlock rules you have to open six methods and notice which way each comparison points.

For the achievement, the simplest fix would be to call `CheckIfAllPlanesUnlocked` at the end of `CheckScoresToSeeWhatPlanePlayerUnlocked`. That would report the achievement after every run once everything is unlocked, not just on the run that completes the set. The task asks for the completing run only. So I take a snapshot of whether all planes were already unlocked before the six checks run. I report the achievement afterwards only if that snapshot was false and the set is now complete.

To do that without duplicating the six-way conjunction, I pull the condition out into a static `AreAllPlanesUnlocked` that returns the bool. `CheckIfAllPlanesUnlocked` keeps its name and its call from `Start` but now just asks that helper. Its doc comment has to change, because the claim that a run's unlock waits for the next start is no longer true.

I considered having each per-plane method return whether it unlocked something, and reporting when any did and the set is complete. That would change six signatures and add return statements in every method for the same result. The before/after snapshot gives exactly the same answer, because the flags only ever go from false to true here. It also leaves the check methods' shape alone.

For the rules, I add a small private nested struct `PlaneRequirement` with a minimum time, a maximum time (both inclusive) and a minimum close-call count. It has one `IsMetBy(time, closeCalls)` test. Two factory methods, `AtLeast` and `AtMost`, keep the intent readable: an at-least rule has no upper bound on time, and an at-most rule has no lower bound. Six static readonly entries sit together near the fields, in the same order as the check calls. The explanatory comments move there from the method bodies. Each check method then replaces its limit locals and hand-written comparison with `xRequirement.IsMetBy(score_time, score_closeCallsPoints)`.

I deliberately keep the per-plane methods rather than looping over a table. The plane identifiers come from `GameConstants`, and I would rather not pin down their type in a new table. The locked lookup, the display index and the save call stay exactly as they are in each method.

Preserving behaviour exactly matters, because saved unlocks and the rule tests depend on it, so I check the bounds carefully. An at-least rule becomes `time >= min && time <= +infinity`, which is the old `time >= min` for every float. Positive infinity still passes, and NaN still fails because comparisons with NaN are false. An at-most rule becomes `time >= -infinity && time <= max`, which is the old `time <= max`. A negative time still passes the paper and bird planes as before, and NaN still fails.

I must not turn the paper plane into a 0-to-60 window. The old code had no lower bound there, while the plane-T plane really did have `score_time >= 0`. So plane-T uses `AtLeast(0f, 25)` and paper uses `AtMost(60f, 10)`. The close-call test stays `>=` against a `ushort` in every case, so the OG and Hooge entries with 0 still always pass that half.

Concrete values, with the other five planes already unlocked and only the car plane locked. A run of 450 seconds with 20 close calls passes `AtLeast(400f, 20)`. Today that shows index 5, saves the car plane and sets its flag, and no achievement is reported until the next `Start`. With the new lines the same things happen, and then the snapshot (false) and the new state (true) differ, so `Achievements.UnlockedAllPlanes()` fires in that same call.

A run of 450 seconds with 19 close calls fails `IsMetBy` in both versions, so nothing is unlocked and nothing is reported. A later run after everything is unlocked takes the snapshot as true and reports nothing from this method.

Boundary values are unchanged:
- exactly 60 seconds with 10 close calls unlocks the paper plane;
- 60.5 seconds does not;
- exactly 3 seconds with 3 close calls unlocks the bird plane;
- 10 seconds with 0 close calls unlocks the OG plane.

One consequence worth stating: after the completing run, the next scene's `Start` will also report the achievement, as it already does today on every load once all flags are true. That call was already repeated on every load. So `Achievements.UnlockedAllPlanes` is probably safe to call more than once, and this change does not make that any worse.

Nothing visible to callers changes apart from the earlier achievement report. The score setters and the public method keep their names and signatures, and `displayUnlockedPlanes` is still public. The order of the six checks, their display indexes 0 to 5 and the save calls also stay the same.

The class header comment needs one more sentence, because it currently credits only `Start` with reporting the achievement.

Tests should pin down three things. A run that unlocks the last locked plane reports the achievement exactly once. A run made when everything is already unlocked does not report it from this method. Every plane's boundary values behave as listed above.

@@ -3,8 +3,9 @@
  * UnlockablesControl into static flags, which outlive this object across scene loads. Start
  * reports the all-planes achievement when every flag is true. The caller sets Score_Time and
  * Score_CloseCallsPoints, then calls CheckScoresToSeeWhatPlanePlayerUnlocked. That method tests
- * each still-locked plane against its own limits and, on success, shows the plane at its display
- * index, saves it as unlocked and sets its flag.
+ * each still-locked plane against its entry in the requirement table and, on success, shows the
+ * plane at its display index, saves it as unlocked and sets its flag. When a run unlocks the last
+ * locked plane, the same call reports the all-planes achievement at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,67 @@
 	private float score_time;
 	private ushort score_closeCallsPoints;
 
+	/// <summary>
+	/// Unlock limits of one plane. A run meets them when its time lies between minTime and
+	/// maxTime, both inclusive, and its close calls reach minCloseCalls.
+	/// </summary>
+	private struct PlaneRequirement
+	{
+		public readonly float minTime;
+		public readonly float maxTime;
+		public readonly ushort minCloseCalls;
+
+		private PlaneRequirement(float _minTime, float _maxTime, ushort _minCloseCalls)
+		{
+			minTime = _minTime;
+			maxTime = _maxTime;
+			minCloseCalls = _minCloseCalls;
+		}
+
+		/// <summary>
+		/// The time must be at least the limit; there is no upper bound.
+		/// </summary>
+		public static PlaneRequirement AtLeast(float _minTime, ushort _minCloseCalls)
+		{
+			return new PlaneRequirement(_minTime, float.PositiveInfinity, _minCloseCalls);
+		}
+
+		/// <summary>
+		/// The time must be at most the limit; there is no lower bound.
+		/// </summary>
+		public static PlaneRequirement AtMost(float _maxTime, ushort _minCloseCalls)
+		{
+			return new PlaneRequirement(float.NegativeInfinity, _maxTime, _minCloseCalls);
+		}
+
+		public bool IsMetBy(float _time, ushort _closeCalls)
+		{
+			return _time >= minTime && _time <= maxTime && _closeCalls >= minCloseCalls;
+		}
+	}
+
+	// The entries follow the order of the checks in CheckScoresToSeeWhatPlanePlayerUnlocked.
+
+	// A limit of 0 on an unsigned count always passes, so this plane needs only 10 seconds of
+	// time.
+	private static readonly PlaneRequirement ogPlaneRequirement = PlaneRequirement.AtLeast(10f, 0);
+
+	// Unlike most of the planes, this one and the bird plane need the time to be at most the
+	// limit. For example, 45 seconds with 12 close calls unlocks this plane.
+	private static readonly PlaneRequirement paperPlaneRequirement = PlaneRequirement.AtMost(60f, 10);
+
+	private static readonly PlaneRequirement birdPlaneRequirement = PlaneRequirement.AtMost(3f, 3);
+
+	// A minimum time of 0 lets any non-negative time pass, so 25 close calls is the only real
+	// requirement.
+	private static readonly PlaneRequirement planeTPlaneRequirement = PlaneRequirement.AtLeast(0f, 25);
+
+	private static readonly PlaneRequirement hoogePlaneRequirement = PlaneRequirement.AtLeast(200f, 0);
+
+	// Both limits must hold; for example, 450 seconds with 19 close calls does not unlock this
+	// plane.
+	private static readonly PlaneRequirement carPlaneRequirement = PlaneRequirement.AtLeast(400f, 20);
+
 	public float Score_Time
 	{
 		set { score_time = value; }
@@ -75,20 +137,25 @@
 	}
 
 	/// <summary>
-	/// Runs only from Start, so a plane unlocked during a run counts toward the achievement the
-	/// next time this object starts.
+	/// Reports the achievement at start when every plane is already unlocked. A plane unlocked
+	/// during a run is handled by CheckScoresToSeeWhatPlanePlayerUnlocked instead.
 	/// </summary>
 	void CheckIfAllPlanesUnlocked()
 	{
-		if (isBirdPlaneUnlockedAlready &&
+		if (AreAllPlanesUnlocked())
+		{
+			Achievements.UnlockedAllPlanes();
+		}
+	}
+
+	private static bool AreAllPlanesUnlocked()
+	{
+		return isBirdPlaneUnlockedAlready &&
 			isCarPlaneUnlockedAlready &&
 			isHoogePlaneUnlockedAlready &&
 			isOgPlaneUnlockedAlready &&
 			isPaperPlaneUnlockedAlready &&
-			isPlaneTPlaneUnlockedAlready)
-		{
-			Achievements.UnlockedAllPlanes();
-		}
+			isPlaneTPlaneUnlockedAlready;
 	}
 
 	/// <summary>
@@ -98,6 +165,10 @@
 	public void CheckScoresToSeeWhatPlanePlayerUnlocked()
 	{
 		UnlockablesControl uc = new UnlockablesControl();
+
+		// Taken before the checks, so the achievement is reported only by the run that unlocks
+		// the last locked plane, not again by every later run.
+		bool allUnlockedBefore = AreAllPlanesUnlocked();
 
 		CheckIfPlayerUnlockedOGPlane(ref uc);
 		CheckIfPlayerUnlockedPaperPlane(ref uc);
@@ -106,6 +177,10 @@
 		CheckIfPlayerUnlockedHoogePlane(ref uc);
 		CheckIfPlayerUnlockedCarPlane(ref uc);
 
+		if (!allUnlockedBefore && AreAllPlanesUnlocked())
+		{
+			Achievements.UnlockedAllPlanes();
+		}
 	}
 
 	private void CheckIfPlayerUnlockedOGPlane(ref UnlockablesControl _u)
@@ -115,12 +190,7 @@
 			bool locked = _u.GetIsPlaneLocked(GameConstants.OGPLANE);
 			if (locked)
 			{
-				float timeLimit = 10f;
-				// A limit of 0 on an unsigned count always passes, so this plane needs only 10
-				// seconds of time.
-				ushort closeCallsLimit = 0;
-
-				if (score_time >= timeLimit && score_closeCallsPoints >= closeCallsLimit)
+				if (ogPlaneRequirement.IsMetBy(score_time, score_closeCallsPoints))
 				{
 					// Display indexes 0 to 5 follow the order of the check calls above.
 					byte index = 0;
@@ -139,12 +209,7 @@
 			bool locked = _u.GetIsPlaneLocked(GameConstants.PAPERPLANE);
 			if (locked)
 			{
-				float timeLimit = 60f;
-				ushort closeCallsLimit = 10;
-
-				// Unlike most of the checks, this one and the bird plane need the time to be at
-				// most the limit. For example, 45 seconds with 12 close calls unlocks this plane.
-				if (score_time <= timeLimit && score_closeCallsPoints >= closeCallsLimit)
+				if (paperPlaneRequirement.IsMetBy(score_time, score_closeCallsPoints))
 				{
 					byte index = 1;
 					displayUnlockedPlanes.SetPlaneToUnlocked(index);
@@ -162,10 +227,7 @@
 			bool locked = _u.GetIsPlaneLocked(GameConstants.BIRDPLANE);
 			if (locked)
 			{
-				float timeLimit = 3f;
-				ushort closeCallsLimit = 3;
-
-				if (score_time <= timeLimit && score_closeCallsPoints >= closeCallsLimit)
+				if (birdPlaneRequirement.IsMetBy(score_time, score_closeCallsPoints))
 				{
 					byte index = 2;
 					displayUnlockedPlanes.SetPlaneToUnlocked(index);
@@ -183,12 +245,7 @@
 			bool locked = _u.GetIsPlaneLocked(GameConstants.PLANE_TPlane);
 			if (locked)
 			{
-				// A time limit of 0 lets any non-negative time pass, so 25 close calls is the only
-				// real requirement.
-				float timeLimit = 0f;
-				ushort closeCallsLimit = 25;
-
-				if (score_time >= timeLimit && score_closeCallsPoints >= closeCallsLimit)
+				if (planeTPlaneRequirement.IsMetBy(score_time, score_closeCallsPoints))
 				{
 					byte index = 3;
 					displayUnlockedPlanes.SetPlaneToUnlocked(index);
@@ -206,10 +263,7 @@
 			bool locked = _u.GetIsPlaneLocked(GameConstants.HOOGEPLANE);
 			if (locked)
 			{
-				float timeLimit = 200f;
-				ushort closeCallsLimit = 0;
-
-				if (score_time >= timeLimit && score_closeCallsPoints >= closeCallsLimit)
+				if (hoogePlaneRequirement.IsMetBy(score_time, score_closeCallsPoints))
 				{
 					byte index = 4;
 					displayUnlockedPlanes.SetPlaneToUnlocked(index);
@@ -227,12 +281,7 @@
 			bool locked = _u.GetIsPlaneLocked(GameConstants.CARPLANE);
 			if (locked)
 			{
-				float timeLimit = 400f;
-				ushort closeCallsLimit = 20;
-
-				// Both limits must hold; for example, 450 seconds with 19 close calls does not
-				// unlock this plane.
-				if (score_time >= timeLimit && score_closeCallsPoints >= closeCallsLimit)
+				if (carPlaneRequirement.IsMetBy(score_time, score_closeCallsPoints))
 				{
 					byte index = 5;
 					displayUnlockedPlanes.SetPlaneToUnlocked(index);
